Restoring saved references only works one at a time. A single stored ID can be turned back into a component or a GameObject, but saved data often holds whole collections of references, such as slots, waypoints or linked objects. Each such field currently needs its own hand-written loop and its own handling of -1 and missing objects. Arrays and lists of stored IDs should be restorable in one call, for both components and GameObjects. Each slot must keep its position, and unresolved entries must behave exactly as they do for a single reference.

The static class exists to turn integer save IDs back into live references after a load. `RestoreVariableFromID<T>` takes one `saveID` and a `ref T`. If the ID is not -1 it asks `UniqueSaveIDManager.GetGameObjectByID` for the owner. When the owner is found it assigns `GetComponent<T>()`. When it is not found it logs and assigns `default(T)`. For -1 it simply assigns `default(T)`. `RestoreGameObjectFromID` does the same for a bare `GameObject`, using null instead of `default(T)`.

Both functions handle exactly one reference. Nothing in the class helps when the saved state is a collection of IDs, and for a save system that is a common shape. Every owner of such a field would have to write the same loop: allocate a target, walk the IDs, call the single-item restore, and decide what to do about a null ID collection. That duplication is how subtle differences creep in. One caller might drop unresolved entries and shift indices, another might keep stale references from before the load. The class's own job is to centralise this recovery logic, so the collection case belongs here too.

I want four public entry points. There is an array and a list form for components, and an array and a list form for GameObjects. The plural names mirror the existing ones, and the parameter shape mirrors them as well: IDs first, then a `ref` to the destination. Callers who already use `RestoreVariableFromID(id, ref core)` will find `RestoreVariablesFromIDs(ids, ref cores)` natural. Type inference picks up `T` from the `ref T[]` or `ref List<T>` argument, just as it does today from `ref T`.

The array versions do the real work. Each one allocates a fresh array of `saveIDs.Length` and calls the existing single-item function on each element via `ref restored[i]`. Routing through the single-item functions matters. It means -1, a missing owner and an owner without the component all behave exactly as they do now. A -1 entry gives `default(T)` or null silently, and a missing owner logs the existing message. I do not want a second copy of those rules that could drift.

I allocate a fresh array rather than restoring into whatever the `ref` currently holds. After deserialization the destination is often null or sized from an older state, and the stored ID count is the authority. Writing into a new array and assigning it at the end also means the destination is never left half-restored. One consequence is worth knowing. The existing log line prints `variableToRestore` as the value that could not be restored, and for a fresh element that is the default, so the message shows an empty value rather than a previous reference. The ID in the message is still correct, and that is what identifies the problem.

Unresolved entries stay in place as `default(T)` or null instead of being skipped. Saved collections are frequently positional, as with inventory slots or ordered waypoints. Compacting them would silently shift every later entry onto the wrong index, and that is far harder to diagnose than a null slot. A caller who wants compaction can filter afterwards, but nobody can recover positions once they are lost.

The list versions avoid duplicating the loop. Each converts the ID list to an array, calls the array overload, and wraps the result in a new `List`. That needs `System.Collections.Generic`, so the import is part of the work. The conditional `saveIDs != null ? saveIDs.ToArray() : null` has type `int[]`, so overload resolution lands on the array form unambiguously. It also cannot recurse into the list form, because the `ref` argument is a `T[]`. `GameObject` needs its own pair and cannot reuse the generic one: `GetComponent<GameObject>` is not how a GameObject is fetched, and the single-item GameObject function already exists for that reason.

There are a few edge cases. A null ID collection restores a null destination. This matches how a -1 single ID clears its target, and it keeps "nothing was saved" distinct from "an empty collection was saved". An empty ID array gives an empty array, and an empty list gives an empty list, never null. Duplicate IDs simply resolve to the same object twice, which is correct for references.

Here is an example. Take IDs {5, -1, 9}, where 5 belongs to an object carrying the component and 9 is not known to the manager. Today there is no call that accepts this at all. The caller loops by hand, and the result depends on how that loop is written. With the new array overload the destination becomes a three-element array: the component, then `default(T)`, then `default(T)`. Exactly one log line is written, for ID 9, because -1 takes the silent branch. Passing a null `int[]` leaves the destination null. Passing a `List<int>` of {5} gives a one-element list containing the component.

The class comment at the top explains why the class restores through IDs at all. I extend it by one line saying collections go through the same path, one stored ID per element. That way the next reader finds the collection helpers without searching. The existing single-item functions, `GetUniqueSaveIDManager` and `WalkTransform` keep their signatures and behaviour, so every current call keeps working unchanged. That includes the restore calls with a real ID and with -1, and the null manager lookup.

Tests should cover five things. A mixed ID array yields the same length with nulls in the unresolved slots. A null ID array and a null ID list each give a null destination. An empty list gives an empty, non-null list. The list and array forms agree element for element. The GameObject pair returns the objects themselves rather than components. A further case should pass an existing non-null destination of a different length and check that it is replaced, not resized in place.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public static class Serialization
 {
 	// The issue with this class is that sometimes references aren't initialized in time when we need them for Serialization, so we have to go get them from the Unique Save ID system.
+	// Arrays and lists of references are restored the same way, one stored ID per element.
 	public static void RestoreVariableFromID<T>(int saveID, ref T variableToRestore)
 	{
 		// If ID not -1, and the component wasn't already assigned, reassign it!
@@ -31,6 +33,34 @@
 		}
 	}
 
+	// Restores an array of component references from an array of stored IDs, one element per ID.
+	// Entries that are -1 or cannot be resolved become default(T), so indices still line up with the saved data.
+	public static void RestoreVariablesFromIDs<T>(int[] saveIDs, ref T[] variablesToRestore)
+	{
+		if(saveIDs == null)
+		{
+			variablesToRestore = null;
+			return;
+		}
+		
+		T[] restoredVariables = new T[saveIDs.Length];
+		
+		for(int i = 0; i < saveIDs.Length; ++i)
+		{
+			RestoreVariableFromID(saveIDs[i], ref restoredVariables[i]);
+		}
+		
+		variablesToRestore = restoredVariables;
+	}
+	
+	// List version of RestoreVariablesFromIDs, for saved collections that are stored as lists.
+	public static void RestoreVariablesFromIDs<T>(List<int> saveIDs, ref List<T> variablesToRestore)
+	{
+		T[] restoredVariables = null;
+		RestoreVariablesFromIDs(saveIDs != null ? saveIDs.ToArray() : null, ref restoredVariables);
+		variablesToRestore = restoredVariables != null ? new List<T>(restoredVariables) : null;
+	}
+	
 	public static void RestoreGameObjectFromID(int saveID, ref GameObject variableToRestore)
 	{
 		// If ID not -1, and the component wasn't already assigned, reassign it!
@@ -58,6 +88,34 @@
 		}
 	}
 
+	// Restores an array of GameObjects from an array of stored IDs, one element per ID.
+	// Entries that are -1 or cannot be found become null, so indices still line up with the saved data.
+	public static void RestoreGameObjectsFromIDs(int[] saveIDs, ref GameObject[] variablesToRestore)
+	{
+		if(saveIDs == null)
+		{
+			variablesToRestore = null;
+			return;
+		}
+		
+		GameObject[] restoredGameObjects = new GameObject[saveIDs.Length];
+		
+		for(int i = 0; i < saveIDs.Length; ++i)
+		{
+			RestoreGameObjectFromID(saveIDs[i], ref restoredGameObjects[i]);
+		}
+		
+		variablesToRestore = restoredGameObjects;
+	}
+	
+	// List version of RestoreGameObjectsFromIDs, for saved collections that are stored as lists.
+	public static void RestoreGameObjectsFromIDs(List<int> saveIDs, ref List<GameObject> variablesToRestore)
+	{
+		GameObject[] restoredGameObjects = null;
+		RestoreGameObjectsFromIDs(saveIDs != null ? saveIDs.ToArray() : null, ref restoredGameObjects);
+		variablesToRestore = restoredGameObjects != null ? new List<GameObject>(restoredGameObjects) : null;
+	}
+	
 	public static UniqueSaveIDManager GetUniqueSaveIDManager()
 	{
 		UniqueSaveIDManager idManager = null;
